Exchange requests name an operation differently depending on its target. One aimed at everyone goes out under the enum member's name, while one with listed ids uses the lowercase wire key. Both should use the wire key, so the server can recognise operations aimed at everyone.

Each operation is written into itemJson in one of two forms: the string "all" when ToAll is set, or an object built from Ids otherwise. The two branches choose the field name separately and disagree. The ids branch asks Strings.GetOperationKey for the name, and its comment says this is the lowercase wire key. The "all" branch calls operation.Type.ToString(), which yields the C# member name. The server probably matches field names exactly, so it probably ignores or rejects an operation aimed at everyone.

For an operation of type ModestBeg with ToAll true, the present lines give a field "ModestBeg" holding "all". With ToAll false and Ids of "1" and "2", they give "modest_beg" holding those two ids. Once the name comes from the same lookup in both cases, the first input gives "modest_beg" holding "all" and the second is unchanged.

I could swap the ToString call for GetOperationKey inside its own branch, but the name would still be chosen twice, which is what lets the two disagree. ToAll should decide only the value, never the name, so I resolve the key once ahead of the condition and let both branches use it. Lowercasing the enum name on the spot would not do either: it gives "modestbeg", without the underscore, and would duplicate knowledge that belongs in Strings. The comment about the wire key moves up to the shared lookup, and the header comment gains a mention of how operation fields are named.

The "all" branch still never reads Ids, so a null array remains fine there. What is new is that this branch now depends on GetOperationKey knowing the type; it still has to be checked that every OperationType value used with ToAll has a key there. A test should build one ModestBeg operation in each form and pin "modest_beg" as the field name for both, with "all" as the value of the first and the ids in array order for the second.

@@ -1,8 +1,9 @@
 /*
  * Builds the request body for an exchange call. Each ExchangeItem becomes a field named by its
- * title, and each of its operations becomes either the string "all" or an array of ids. Items and
- * operations are stored as given and are only walked when ToJson runs. The nested ExchangeItem and
- * ExchangeOperation classes are plain carriers that the serializer reads.
+ * title, and each of its operations becomes a field named by its wire key, holding either the
+ * string "all" or an array of ids. Items and operations are stored as given and are only walked
+ * when ToJson runs. The nested ExchangeItem and ExchangeOperation classes are plain carriers that
+ * the serializer reads.
  */
 using System.Collections.Generic;
 using Melteria.XsfClient.Extensions.JSONObject;
@@ -29,10 +30,14 @@
 
                 foreach (var operation in item.Operations)
                 {
+                    // Both forms use the lowercase wire key from Strings, e.g. ModestBeg is written
+                    // as "modest_beg".
+                    var operationKey = Strings.GetOperationKey(operation.Type);
+
                     // When ToAll is set, the Ids array is never read, so it may stay null.
                     if (operation.ToAll)
                     {
-                        itemJson.AddField(operation.Type.ToString(), "all");
+                        itemJson.AddField(operationKey, "all");
                     }
                     else
                     {
@@ -43,9 +48,7 @@
                         foreach (var id in operation.Ids)
                             operationJson.Add(id);
 
-                        // Uses the lowercase wire key from Strings, e.g. ModestBeg is written as
-                        // "modest_beg".
-                        itemJson.AddField(Strings.GetOperationKey(operation.Type), operationJson);
+                        itemJson.AddField(operationKey, operationJson);
                     }
                 }
 
